In the lines grid, a line remembers only one refused edit, whatever was refused. If the unit is not in the catalogue and the operator then enters a valid discount or total, the unit error disappears although the unit is still wrong. The reverse also happens: choosing a valid unit hides a refused discount or total whose typed value is still in the row. The draft can then go ahead with a line nobody corrected. Each problem should stay reported until it is itself corrected. While both stand, the unit's message is the one reported. Message texts stay the same.

LineValueChanged records a refused edit in _lineErrors under the line's key, and its summary says BuildDraft reports that error until the line is corrected. The dictionary holds one message per line, but two unrelated checks write to it. One looks at the unit, and the other is the recalculation that follows a discount or total edit. Each behaves as if it owned the slot: it overwrites whatever is there on refusal and removes whatever is there on success. That is the cause, because a success in one check says nothing about the other.

Take a line where the operator types the unit "XPTO", and suppose the catalogue does not know it. The unit message is stored. The operator then enters a discount of 10 percent and the service accepts it. Today the success branch calls _lineErrors.Remove(key), so the line has no error left while "XPTO" is still in the row. With the new code the same sequence clears only the amount side, and the unit message remains stored for the key.

The opposite order fails too. Suppose a discount amount of 500 is refused, so result.Message is stored, and the operator then changes the unit from one known value to another. Today the unit branch removes the entry, although the refused 500 was never corrected. With the change, the unit side becomes empty, the amount side keeps result.Message, and _lineErrors still holds that text. A third sequence loses a message by overwriting: a refused amount followed by an unknown unit leaves only the unit message, and correcting the unit then clears everything. Keeping both sides means the amount message comes back once the unit is right.

The simplest idea would be to test the unit again after an accepted amount and put the message back if it is unknown. I don't want that, for two reasons. It would raise an error on a line whose unit was never edited, for instance one that arrived with a unit the catalogue lacks, and today an amount edit raises nothing about the unit there. It also does nothing for the reverse case, because a refusal's message cannot be worked out again from the unit. Remembering the outcome of each check separately covers both directions and reports only what an edit really caused.

I keep _lineErrors as it is, one text per key, because the rest of the view probably reads and clears it directly. The two reasons live beside it in a small dictionary of pairs, and every write from this method goes through one place that updates both. When both reasons stand, the unit message wins. That differs from today, where the latest refusal wins, but a fixed order is predictable and the second message follows as soon as the first is settled. Joining the two texts would also work, yet it would change what the operator reads.

The companion dictionary could go stale. Other parts of the view probably drop entries from _lineErrors when a line is removed or a document is loaded again, and they know nothing of the pairs. So the pair is trusted only while _lineErrors still has an entry for the key; otherwise it counts as empty. Without that condition, a later unit edit on a line with the same key could revive a message that had been discarded.

Edits among the discount and total columns keep sharing one reason. An accepted edit of any of them removes the previous amount refusal, as it does now, which makes sense since each recalculates the same line. Exceptions caught around the calculation go to the same amount side as a refusal, so the existing comment there stays true. Changed(true) still runs at the end for every edit that gets that far.

A test should pin down the order of events. An unknown unit followed by an accepted discount must still leave the unit message, and a refused amount followed by a known unit must leave the amount message. With both refused, correcting the unit must reveal the amount message, and correcting the amount as well must leave no entry for the key. One more case should clear _lineErrors from outside and then edit the unit to a known value, expecting nothing to come back.

@@ -330,7 +330,8 @@
     /// A unit typed outside the catalogue, a discount in percent or in value, or a final total
     /// (turned into the unit price) edited in the grid. A refused edit is kept as the line's error,
     /// which BuildDraft reports until the line is corrected. Values written by the view itself are
-    /// not edits.
+    /// not edits. A refused unit and a refused amount are separate errors: correcting one leaves the
+    /// other reported.
     /// </summary>
     private void LineValueChanged(object? sender, DataColumnChangeEventArgs args)
     {
@@ -344,8 +345,10 @@
         var column = args.Column?.ColumnName;
         if (column == "Unit")
         {
-            if (IsUnknownUnit(args.Row["Unit"] as string ?? "")) _lineErrors[key] = "A unidade da linha não existe no catálogo. Escolha uma unidade da lista.";
-            else _lineErrors.Remove(key);
+            // A known unit clears only the unit's own error; a refused amount stays reported.
+            SetLineUnitError(key, IsUnknownUnit(args.Row["Unit"] as string ?? "")
+                ? "A unidade da linha não existe no catálogo. Escolha uma unidade da lista."
+                : null);
         }
         else if (column is "DiscountPercent" or "DiscountAmount" or "Total" && args.Row[column] is decimal value)
         {
@@ -371,11 +374,12 @@
                 {
                     // A refused edit keeps the typed value in the row and only records the
                     // message.
-                    _lineErrors[key] = result.Message;
+                    SetLineAmountError(key, result.Message);
                 }
                 else
                 {
-                    _lineErrors.Remove(key);
+                    // An accepted amount says nothing about the unit, whose error stays.
+                    SetLineAmountError(key, null);
                     // _discountAmountKeys holds the lines whose result carries a discount amount;
                     // a line whose result has none is removed.
                     if (result.Line.DiscountAmount is null) _discountAmountKeys.Remove(key);
@@ -398,11 +402,38 @@
             {
                 // Failures while reading the row or converting its values become the line's error,
                 // in the same way as a refused edit.
-                _lineErrors[key] = exception.Message;
+                SetLineAmountError(key, exception.Message);
             }
         }
         // Runs for every change that passes the guard at the top, including unit changes and
         // columns that are not recalculated.
         Changed(true);
     }
+
+    // The separate reasons behind a line's entry in _lineErrors, which holds a single message.
+    private readonly Dictionary<Guid, (string? Unit, string? Amount)> _lineErrorParts = new();
+
+    private void SetLineUnitError(Guid key, string? message) => StoreLineErrors(key, message, CurrentLineErrors(key).Amount);
+
+    private void SetLineAmountError(Guid key, string? message) => StoreLineErrors(key, CurrentLineErrors(key).Unit, message);
+
+    // Once a line's entry is gone from _lineErrors its parts no longer count, so an error that was
+    // discarded elsewhere is never brought back.
+    private (string? Unit, string? Amount) CurrentLineErrors(Guid key) =>
+        _lineErrors.ContainsKey(key) ? _lineErrorParts.GetValueOrDefault(key) : default;
+
+    private void StoreLineErrors(Guid key, string? unit, string? amount)
+    {
+        // The unit's message comes first; the amount's follows once the unit is corrected.
+        if ((unit ?? amount) is { } message)
+        {
+            _lineErrors[key] = message;
+            _lineErrorParts[key] = (unit, amount);
+        }
+        else
+        {
+            _lineErrors.Remove(key);
+            _lineErrorParts.Remove(key);
+        }
+    }
 }
